In third person the camera jumps rather than moves. When it is turned on, it leaps straight to its full distance behind the player. When the player passes a pillar or doorway, it snaps in against the wall and then snaps all the way back out the next frame. While skating this makes the view twitch. The camera should still pull in at once when a wall is in the way, so it never looks from inside one. When the space opens up again, and when the view is first switched on, it should glide back out.

Today `Follow.LateUpdate` works out the camera position from scratch every frame. It takes the eye position the game left on the camera and builds a target `ThirdPersonDistance` back along the look and `ThirdPersonHeight` up. If a linecast against the terrain layers hits something, it puts the camera 0.2 m short of the hit point. Nothing carries over from one frame to the next. Any change in what the linecast hits therefore shows up at full size in a single frame. When it stops hitting, the camera jumps straight back to full distance. Toggling third person on with the key does the same, and so does coming back from death.

I want to keep one piece of state in `Follow`: the distance the camera currently sits from the eye along the offset direction. Each frame I still find how far the camera may go. That is the full offset length, or the hit distance minus 0.2 when a wall is in the way. If that allowed distance is shorter than the current one, I take it at once, because easing inward would leave the camera inside the wall for a few frames. If it is longer, I use `Mathf.MoveTowards` at a fixed speed of 6 m/s scaled by `Time.deltaTime`. I considered smoothing the whole position with a lerp on the vector, but that would also smear the response to mouse look and let the camera cut through corners. Working with the distance along the current direction keeps rotation instant and the wall rule exact. Whenever the view is off or the player is dead, the distance resets to zero. Turning third person on, or respawning, then glides out from the head instead of popping.

Edge cases matter here. With distance and height both set to zero the offset has no length, so I guard the normalisation and use a zero direction; the camera then simply stays at the eye. The present code adds 0.2 m toward the eye from the hit point. If the hit lies closer than 0.2 m, that lands the camera on the far side of the eye. I clamp the allowed distance at zero instead, which is a small but visible improvement when hugging a wall. The linecast end point is `eye + offset`, the same point the present code calls `want`, so the geometry of the wall test stays the same. The rotation still aims at two metres ahead of the eye. The culling mask handling above the `on` check stays as it is.

Take a distance of 3 and a height of 0, at 60 frames per second. With a wall 1.0 m behind the player, the present code and the new code both place the camera at 0.8 m. On the next frame, with the wall gone, the present code puts it at 3.0 m. The new code puts it at 0.8 + 6/60 = 0.9 m and reaches 3.0 m after about 22 frames. When the key turns the view on, the present code jumps to 3.0 m. The new code starts at 0 and gets there in half a second.

A test should check three things. A blocked linecast shrinks the distance in the same frame. An unblocked frame grows it by at most the speed times the frame time. Going off or dying resets it to zero, so the next switch-on starts from the eye.

@@ -30,6 +30,11 @@
 
         private class Follow : MonoBehaviour
         {
+            // How fast, in metres per second, the camera eases back out once nothing blocks it.
+            private const float EaseOutSpeed = 6f;
+            // How far the camera currently sits from the eye; 0 while in first person.
+            private float dist;
+
             private void LateUpdate()
             {
                 var cam = MainCamera.instance != null ? MainCamera.instance.Cam : null;
@@ -37,15 +42,25 @@
                 bool on = On && p != null && !p.data.dead;
                 if (cam != null)
                     cam.cullingMask = on ? cam.cullingMask | (1 << LocalHiddenLayer) : cam.cullingMask & ~(1 << LocalHiddenLayer);
-                if (!on) return;
+                if (!on)
+                {
+                    dist = 0f;
+                    return;
+                }
 
                 Vector3 eye = transform.position;
                 Vector3 look = p.data.lookDirection.normalized;
-                Vector3 want = eye - look * SkatePlugin.ThirdPersonDistance.Value + Vector3.up * SkatePlugin.ThirdPersonHeight.Value;
+                Vector3 offset = -look * SkatePlugin.ThirdPersonDistance.Value + Vector3.up * SkatePlugin.ThirdPersonHeight.Value;
+                float full = offset.magnitude;
+                Vector3 dir = full > 0f ? offset / full : Vector3.zero;
                 // Walls stop the camera 0.2 m short, so it never looks from inside one.
+                float allowed = full;
                 int mask = HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap);
-                if (Physics.Linecast(eye, want, out RaycastHit hit, mask, QueryTriggerInteraction.Ignore))
-                    want = hit.point + (eye - want).normalized * 0.2f;
+                if (Physics.Linecast(eye, eye + offset, out RaycastHit hit, mask, QueryTriggerInteraction.Ignore))
+                    allowed = Mathf.Max(0f, hit.distance - 0.2f);
+                // A wall pulls the camera in at once; open space lets it ease back out.
+                dist = allowed < dist ? allowed : Mathf.MoveTowards(dist, allowed, EaseOutSpeed * Time.deltaTime);
+                Vector3 want = eye + dir * dist;
                 transform.SetPositionAndRotation(want, Quaternion.LookRotation(eye + look * 2f - want));
             }
         }
